StringPathHashBinary keeps native memory it no longer needs: Dispose frees only the initial source's data, and loading a source again abandons the array read before. Both should be released, and a hash looked up after Dispose should simply miss, so that repeated loads don't grow memory.

Dispose treats the two sources differently. For the initial one it disposes m_initData and zeroes m_ininPtr; for the main one it only zeroes m_mainPtr, so the m_mainData array stays allocated with nothing left that will release it. The loading helper has a related hole: it assigns the result of _ReadAll straight over data, and a NativeArray is not reclaimed just because its last copy is overwritten. The program keeps one static instance, created with ??= and followed by InitInit and InitMain, so a second load on the same object is probably possible.

Take a main array of 1,000,000 bytes. Today Dispose sets m_mainPtr to 0 and frees none of it, and loading main again leaves 2,000,000 bytes held, half of them unreachable. With the change the first million goes in Dispose. If the initial source is loaded twice without a Dispose between, today the first array is lost at the assignment; afterwards it is released as soon as the second has been read. I read first and release second so that a failing read leaves the old array in place, at the cost of briefly holding both. Releasing in the shared helper covers both sources, which a check in a single Init method would not.

Freeing the main array has a consequence I can't skip. The table entries and the string base address point into it, so a lookup after Dispose would go from reading leaked but valid memory to reading freed memory. Both tables therefore have to be emptied in Dispose, and I zero the string bases with them. The initial side already has that stale-pointer problem. Callers will notice that a hash which still resolved from main after Dispose now misses until the data is loaded again.

The IsCreated check matters on a first load, where the field is still a default array, and after Dispose, where it has already been released. Any code that keeps a raw string address across Dispose or a reload still has to be checked, since that memory is now really gone. A test should pin down load, Dispose, lookup misses, load again, lookup resolves, and a second Dispose that does nothing, with native leak detection switched on.

@@ -65,7 +65,14 @@
             ref RefMultiHashTable<long, ManifestDataBinary.MappingStr> mappingStrDictionary, ref global::Unity.Collections.NativeArray<byte> data)
         {
             {
+                // A NativeArray is not garbage collected, so the array of an earlier load has to be
+                // released here. It is kept until the new read has succeeded.
+                var previousData = data;
                 data = _ReadAll(stream);
+                if (previousData.IsCreated)
+                {
+                    previousData.Dispose();
+                }
             }
             
             // ptr points at the NativeArray filled by _ReadAll. The header, every entry's valuePtr
@@ -179,12 +186,19 @@
             // the main data again.
             if (m_mainPtr != 0)
             {
+                // The entries and the string base point into the array, so they are dropped
+                // together with it. Lookups miss until the data is loaded again.
+                m_mainMappingStrDictionary.Clear();
+                m_mainData.Dispose();
+                m_mainStrPtr = 0;
                 m_mainPtr = 0;
             }
 
             if (m_ininPtr != 0)
             {
+                m_initMappingStrDictionary.Clear();
                 m_initData.Dispose();
+                m_initStrPtr = 0;
                 m_ininPtr = 0;
             }
         }
